The scoring-game test is a single long scenario that taps a vegetable, taps chatarra, waits out the round, checks the frozen pop-up, accepts, plays a second round and cancels. When any early step breaks, everything after it goes unchecked, and the failure does not say which rule broke. Cancelling straight after the first round is never tried. The backfromApp check can pass on a value left behind by an earlier test.

The fire wait for the cigarette tests is also unclear. If no cigarette ever reaches the fire, it gives up silently, and the failure shows up later as an unrelated lookup error.

I want each scoring rule to have its own test and each failure to point at its real cause, with no check dropped.

Today ElJuegoSumaChatarraRestaVegetalesYTerminaALos25Segundos covers the whole scoring game in one run. It loads "game", waits 3 seconds and taps the first creature whose name starts with "vegetal", expecting "-1". It then taps the first "chatarra" object, expecting "0", and checks that the masuno marker sits 0.2 above the piece. After 0.6 seconds it asserts that both tapped objects are gone, using one combined Assert.True. It waits 22 more seconds for the pop-up, taps a chatarra that must not score, accepts, taps again for "1", waits 24 seconds and cancels back to the main menu.

Each of those is a separate rule of the game. Chained together, a wrong vegetable penalty stops the test at the first assertion, and the reader learns nothing about chatarra, the round end, the pop-up or the buttons. The combined Assert.True also can't say which of the two objects survived. I want to split the scenario so every rule fails on its own.

Two pieces of setup repeat, so I give each a small helper. EmpezarJuego runs "load game" and "wait 3", which is the state the original test taps from. TerminarRonda runs "load game" and "wait 25.6", then asserts that popUp(Clone) is present, so every round-end test starts from a checked pop-up.

The 25.6 is deliberate. The original reaches the pop-up after 3 + 0.6 + 22 seconds, and the old comment itself says that passes the 25-second mark. I keep the same total rather than picking a rounder number that might sit too close to the boundary. One difference remains: the old run had tapped two creatures before the pop-up, and the new one taps nothing. The freeze check only needs some chatarra on screen when the round ends, and the original assumed that too.

The vegetable test keeps the "vegetal" lookup, the "-1" check and the menosuno check. It now asserts on its own that vegetal == null after 0.6 seconds. The existing comment about Unity's overloaded == moves with it, reworded to speak of one vegetable. The old comment promising that "the chatarra tap below brings it back to 0" would now be false there, so it shrinks to "from 0 to -1".

The chatarra test starts fresh at 0, so the expected counter after the tap is "1" instead of "0". For example, tapping the first chatarra after EmpezarJuego reads "0" under the old sequence, because a vegetable was tapped first, and "1" in the new test. The marker-height assertion stays exactly as it is, with three decimal places. The removal check becomes its own Assert.True(chatarra == null).

The original also checked that a penalty and a point cancel out: "-1" then "0". I keep that as a short test of its own, VegetalYChatarraSeCompensan. It taps the first vegetal creature, expects "-1", taps the first chatarra and expects "0". Without it, splitting the scenario would lose that check.

The round-end test reuses the existing freeze lines unchanged: capture Bichos() as quedan, tap a chatarra among them, wait 1, expect "0", and expect no creature outside quedan. With no taps before the pop-up, the counter is 0 going in, just as in the original, so "0" still means the tap was ignored.

The accept test calls TerminarRonda, captures quedan itself, and keeps every following line: the pop-up is gone, new creatures appear, a chatarra tap scores "1", and 24 seconds later cancel returns "load mainMenu" with backfromApp at 1.

That last check has a weakness. PlayerPrefs probably outlives a single test in the same process, so a 1 written by an earlier cancel would satisfy it even if this cancel wrote nothing. I set the key to 0 with PlayerPrefs.SetInt just before the cancel, and change the comment so it no longer just says the value is "left" at 1.

The first-round cancel was never exercised, because the old scenario only cancelled after accepting once. CancelarAlTerminarLaPrimeraRondaVuelveAlMenu calls TerminarRonda, clears backfromApp, taps boton_cancel, and expects "load mainMenu" in the output and 1 in the preference. That is a real new case, not a copy.

In EsperarFuego, the loop polls "wait 0.1" at most 300 times until the output contains "entra colision", then moves on whether or not it saw that text. If the fire is never reached, First on the "cigarros" objects below y 0.3 throws a bare "no matching element" error. Worse, it could pick up a cigarette that is merely low. I keep the same bound and the same Contains test, but store the result in a bool so that it is set on every step and ends the loop after the first hit. The 300-step limit and the moment of exit stay as before. An Assert.True with a message then fails right there if no cigarette reached the fire within 30 seconds. Both cigarette tests pick this up without any change to them.

The file header mentions EsperarFuego and how each test is driven. I extend it so it says the scoring rules each have their own test built on the two helpers, and that EsperarFuego now fails by itself when nothing reaches the fire. Nothing outside this class refers to these tests by name. Dropping the old test name for the split ones only changes which test names the runner reports, and every assertion the old test made still runs in one of the new tests.

@@ -2,8 +2,9 @@
  * Drives the two mini-games through the console commands inherited from Prueba and checks what
  * they show: the scoring game's counter, markers, pop-up and end of round, and the burning
  * cigarette's fire stages, clock and explosion. Each test loads its scene, advances time with
- * "wait" commands and reads objects back by name, tag or component. EsperarFuego is shared by both
- * cigarette tests and has to run after "load game2".
+ * "wait" commands and reads objects back by name, tag or component. Each rule of the scoring game
+ * has its own test, set up by EmpezarJuego or TerminarRonda. EsperarFuego is shared by both
+ * cigarette tests, has to run after "load game2" and fails on its own if no cigarette reaches the fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,39 +18,79 @@
     /// </summary>
     static GameObject[] Bichos() => Engine.Activos().Where(g => g.GetComponent<bichoMovement>() != null).ToArray();
 
+    /// <summary>Loads the scoring game and lets three seconds pass so the first creatures appear.</summary>
+    void EmpezarJuego() => Correr("load game", "wait 3");
+
+    /// <summary>
+    /// Loads the scoring game and lets the first round run out untouched: 25.6 seconds passes
+    /// the 25-second mark, so the pop-up must be up.
+    /// </summary>
+    void TerminarRonda()
+    {
+        Correr("load game", "wait 25.6");
+        Assert.NotNull(Objeto("popUp(Clone)"));
+    }
+
     [Fact]
-    public void ElJuegoSumaChatarraRestaVegetalesYTerminaALos25Segundos()
+    public void UnVegetalRestaUnPuntoYDesaparece()
     {
-        Correr("load game", "wait 3");
+        EmpezarJuego();
         // First throws if no creature whose name starts with "vegetal" has appeared within the
         // three seconds.
         var vegetal = Bichos().First(b => b.name.StartsWith("vegetal"));
         Correr("tap " + vegetal.name);
-        // A vegetable takes one point off, so the counter goes from 0 to -1; the chatarra tap
-        // below brings it back to 0.
+        // A vegetable takes one point off, so the counter goes from 0 to -1.
         Assert.Equal("-1", Texto("contador"));
         Assert.NotNull(Objeto("menosuno(Clone)"));
+        Correr("wait 0.6");
+        // Unity's overloaded == makes destroyed objects equal null, so this checks the tapped
+        // vegetable was removed within 0.6 seconds.
+        Assert.True(vegetal == null);
+    }
+
+    [Fact]
+    public void UnaChatarraSumaUnPuntoYDesaparece()
+    {
+        EmpezarJuego();
         var chatarra = GameObject.FindGameObjectsWithTag("chatarra")[0];
         float y = chatarra.transform.position.y;
         Correr("tap " + chatarra.name);
-        Assert.Equal("0", Texto("contador"));
+        // From 0, a chatarra piece adds one point.
+        Assert.Equal("1", Texto("contador"));
         // The +1 marker appears 0.2 above the tapped piece's height, compared to three decimal
         // places.
         Assert.Equal(y + 0.2f, Objeto("masuno(Clone)").transform.position.y, 3);
         Correr("wait 0.6");
-        // Unity's overloaded == makes destroyed objects equal null, so this checks both tapped
-        // creatures were removed within 0.6 seconds.
-        Assert.True(chatarra == null && vegetal == null);
+        Assert.True(chatarra == null);
+    }
 
-        // 3 + 0.6 + 22 seconds passes the 25-second mark; while the pop-up is up, a tap must
-        // neither score nor let new creatures appear.
-        Correr("wait 22");
-        Assert.NotNull(Objeto("popUp(Clone)"));
+    [Fact]
+    public void VegetalYChatarraSeCompensan()
+    {
+        EmpezarJuego();
+        Correr("tap " + Bichos().First(b => b.name.StartsWith("vegetal")).name);
+        Assert.Equal("-1", Texto("contador"));
+        // The chatarra tap brings the counter back to 0.
+        Correr("tap " + GameObject.FindGameObjectsWithTag("chatarra")[0].name);
+        Assert.Equal("0", Texto("contador"));
+    }
+
+    [Fact]
+    public void TrasLos25SegundosElPopUpCongelaElJuego()
+    {
+        // While the pop-up is up, a tap must neither score nor let new creatures appear.
+        TerminarRonda();
         var quedan = Bichos();
         Correr("tap " + quedan.First(b => b.tag == "chatarra").name, "wait 1");
         Assert.Equal("0", Texto("contador"));
         Assert.Empty(Bichos().Except(quedan));
+    }
 
+    [Fact]
+    public void AceptarEmpiezaOtraRondaQueTambienTermina()
+    {
+        TerminarRonda();
+        var quedan = Bichos();
         // Accepting closes the pop-up and starts a new round: new creatures appear and a chatarra
         // tap scores 1.
         Correr("tap boton_acept", "wait 2");
@@ -58,8 +99,18 @@
         Correr("tap " + GameObject.FindGameObjectsWithTag("chatarra")[0].name);
         Assert.Equal("1", Texto("contador"));
         // Another 24 seconds ends that round too; cancelling then returns to the main menu and
-        // leaves backfromApp at 1.
+        // sets backfromApp to 1, cleared first so a value left by another test cannot pass.
+        PlayerPrefs.SetInt("backfromApp", 0);
         Assert.Contains("load mainMenu", Correr("wait 24", "tap boton_cancel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("backfromApp"));
+    }
+
+    [Fact]
+    public void CancelarAlTerminarLaPrimeraRondaVuelveAlMenu()
+    {
+        TerminarRonda();
+        PlayerPrefs.SetInt("backfromApp", 0);
+        Assert.Contains("load mainMenu", Correr("tap boton_cancel"));
         Assert.Equal(1, PlayerPrefs.GetInt("backfromApp"));
     }
 
@@ -68,7 +119,12 @@
     {
         // Polls in 0.1-second steps, at most 300 times (30 seconds), until a step prints "entra
         // colision"; the cigarette below y 0.3 is taken as the one in the fire.
-        for (int i = 0; i < 300 && !Correr("wait 0.1").Contains("entra colision"); i++) { }
+        bool entra = false;
+        for (int i = 0; i < 300 && !entra; i++)
+            entra = Correr("wait 0.1").Contains("entra colision");
+        // Without this, a cigarette that never reaches the fire only shows up as First finding
+        // no element below y 0.3.
+        Assert.True(entra, "Ningún cigarro llegó al fuego en 30 segundos");
         var cigarro = GameObject.FindGameObjectsWithTag("cigarros").First(c => c.transform.position.y < 0.3f);
         // The fixed name lets the drag command address this cigarette.
         cigarro.name = "cigarroQuemado";
